A builder for an in-memory text node can change the items but not the keyword. With an origin, the origin's keyword is always carried over, and without one OraEmit always supplies it. Code that rewrites or assembles these nodes therefore cannot choose the keyword.

Let callers read and set the keyword on the builder under the node's own name for it, Text. Null should mean "not chosen" and give today's result. A chosen keyword is used exactly as passed, so in a build without an origin the builder's comments are not applied to it. The existing Copy method must behave as before.

The node has two required members, the keyword and the choice of items, but its Builder deals with only one of them. The comment on the Builder constructor says so directly: the keyword is not stored there, and BuildImpl takes it from the origin through Copy. Copy in turn passes its own Text field to OraEmit.Instance.CreateInmemoryText and has no parameter for a different keyword. So the builder can change the items freely, while the keyword is fixed from the moment the builder is created.

The branch without an origin has the same gap in another form. It calls OraEmit.Instance.InmemoryText with the items and Comments, so the keyword has to come from inside OraEmit. This matters because the keyword is a real SqlKeyword object, not a constant. The parser builds this node from an atom it makes out of the source token, so a parsed keyword probably carries details such as its spelling or position. A rewriter that wants to carry such a keyword into a new node, or normalise one in an existing node, has no way to do so through the builder.

I want a Text property on the Builder, named like the field on the node, so that the two required members are reachable in the same place. Its backing field holds only a keyword that the caller has set. I do not seed it from the origin in the constructor, as is done for the items. If I did, a reader of the field could no longer tell an inherited keyword from a chosen one, and clearing the property would leave the getter returning null while the build still used the origin's keyword.

The getter therefore returns the chosen keyword if there is one, then the origin's Text if there is an origin, and null otherwise. Null in the setter means "not chosen". I prefer that to throwing, because null is already what the getter returns for a builder with neither an origin nor a chosen keyword. Copying Text from one builder to another should not fail merely because the first one never had a keyword. Null also gives the caller a way back to the default without starting a new builder.

The setter also has to call SetModified. A caller may change the keyword and leave the items alone, and the base builder probably relies on that call to know that the origin can no longer be returned unchanged. I follow the simple rule of calling it on every assignment, even when the same keyword is assigned again, because comparing keywords would need an idea of equality that this class does not have.

For the origin branch, the copying code has to accept a keyword. The obvious move is another public Copy overload that takes a SqlKeyword, but Copy already has two optional parameters, and a call such as Copy(default) could become ambiguous between the two overloads. I would rather not risk breaking a call that compiles today. Instead I put the copying into a private method, CopyWithKeyword, which the nested Builder can reach, and let the public Copy delegate to it with a null keyword.

CopyWithKeyword uses the passed keyword or, if that is null, the node's own Text. It keeps the existing rule for the items, where a choice whose Kind equals the default means "keep the current Items", and it still calls TrackCopy on the new node with the given token source. Public Copy thus passes the same two arguments to CreateInmemoryText as it does now. This also holds for a node whose Text is null: the fallback yields null again, so CreateInmemoryText receives what it receives today.

Take a node with keyword k1 and name list L1, and a builder created from it. If the caller sets the items to L2, the present code calls Copy with L2, which ends in CreateInmemoryText(k1, L2), and the new code ends in the same call. If the caller instead sets Text to k2 and leaves the items alone, the new code ends in CreateInmemoryText(k2, L1). The present builder has no way to express that request. Setting Text back to null afterwards makes the getter return k1 again, and the build uses k1.

Without an origin, a builder holding only L1 calls InmemoryText(L1, Comments) both now and afterwards. With Text set to k2, it calls CreateInmemoryText(k2, L1) instead, which is the same factory method that Copy uses. That call stays inside the existing try block, so an ArgumentNullException for missing items still goes through GetMissingMemberException. The validation behind CreateInmemoryText is probably what raises that exception, and a test should confirm it.

The one awkward point is Comments. CreateInmemoryText is called with a keyword and a choice only, so there is nowhere to pass them. I considered building the default node first and then copying it with the chosen keyword, but whether the comments would survive depends on where InmemoryText attaches them, probably on the keyword that is about to be replaced. Using the caller's keyword exactly as given is easier to predict. The origin branch does not pass Comments on either, so this is not a new kind of behaviour. It must be documented on the property, though, because a caller who sets both would otherwise be surprised.

Several comments become false or incomplete and need to change too. The file header describes the Builder as holding only the choice or its choice builder, the constructor comment refers to taking the keyword through Copy, and the BuildImpl summary says that the origin's keyword is always kept. The comment on BuildImpl should describe all four combinations of origin and chosen keyword, since that method is where they are resolved.

Tests should pin down those four combinations and check that the resulting node holds the same keyword instance that was set. They should also cover a change of Text alone on a builder with an origin, because that case depends on SetModified. Two more checks are worthwhile: assigning null restores the origin's keyword, and a builder without an origin that has a keyword but no items still reports the missing member. Finally, a plain Copy with new items should keep the node's keyword, which guards the delegation to the private method.

@@ -4,8 +4,9 @@
  * keyword or a choice with no value. GetSlot exposes both children, and Copy and Replace rebuild
  * the node through OraEmit.Instance. The nested Serializer writes the keyword and then the choice,
  * and reads them back in that order. The nested Builder keeps either a finished choice or a lazily
- * created choice builder, and it resolves that pair into a node by copying its origin or through
- * OraEmit.
+ * created choice builder, and optionally a keyword set by the caller. It resolves them into a node
+ * by copying its origin or through OraEmit. When no keyword was set, the node gets the origin's
+ * keyword, or the one OraEmit supplies if there is no origin.
  */
 using System;
 
@@ -177,7 +178,17 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public OraInmemoryText Copy(Choice<Miberia.AnsiSql.AST.SqlNameList, OraColumnNameUsingSequence> items = default(Choice<Miberia.AnsiSql.AST.SqlNameList, OraColumnNameUsingSequence>), global::Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var newOne = OraEmit.Instance.CreateInmemoryText(Text, items.Kind != default ? items : Items);
+            return CopyWithKeyword(null, items, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy and Builder. A null keyword counts as "not given" and keeps the current
+        /// Text, just as a choice of default Kind keeps the current Items.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private OraInmemoryText CopyWithKeyword(global::Miberia.AnsiSql.AST.SqlKeyword text, Choice<Miberia.AnsiSql.AST.SqlNameList, OraColumnNameUsingSequence> items, global::Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var newOne = OraEmit.Instance.CreateInmemoryText(text ?? Text, items.Kind != default ? items : Items);
             TrackCopy(newOne, trackerTokenSource);
             return newOne;
         }
@@ -235,8 +246,8 @@
         public new class Builder : CompoundBuilder<OraInmemoryText>
         {
             /// <summary>
-            /// The origin's choice is copied as-is. The keyword is not stored here; BuildImpl takes
-            /// it from the origin through Copy.
+            /// The origin's choice is copied as-is. The origin's keyword is not stored here; Text
+            /// and BuildImpl fall back to it as long as no other keyword is set.
             /// </summary>
             public Builder(OraInmemoryText origin = null)
                 : base(origin)
@@ -252,6 +263,31 @@
                 get
                 {
                     return OraConstants.InmemoryText;
+                }
+            }
+
+            /// <summary>
+            /// Holds only a keyword set by the caller. Null means that none was chosen.
+            /// </summary>
+            private Miberia.AnsiSql.AST.SqlKeyword text;
+            /// <summary>
+            /// The keyword of the node to build. Reading it gives the keyword that was set, else
+            /// the origin's, else null, in which case OraEmit supplies the keyword. Setting null
+            /// drops an earlier choice. A keyword that was set is used exactly as passed, so
+            /// Comments are not applied to it.
+            /// </summary>
+            public Miberia.AnsiSql.AST.SqlKeyword Text
+            {
+                get
+                {
+                    if (null != text)
+                        return text;
+                    return null != Origin ? Origin.Text : null;
+                }
+                set
+                {
+                    text = value;
+                    SetModified();
                 }
             }
 
@@ -284,9 +320,12 @@
             /// <summary>
             /// When a choice builder exists, its result is built and written back to the field, so
             /// later builds and reads see it. Otherwise the stored choice is used. With an origin,
-            /// Copy keeps the origin's keyword, and a choice of default Kind keeps the origin's
-            /// Items. Without an origin, OraEmit gets only the choice and the comments, and an
-            /// ArgumentNullException is rethrown through GetMissingMemberException.
+            /// a keyword set through Text replaces the origin's, otherwise the origin's is kept,
+            /// and a choice of default Kind keeps the origin's Items. Without an origin, a keyword
+            /// that was set goes to OraEmit together with the choice but without the comments. If
+            /// none was set, OraEmit gets only the choice and the comments and supplies the keyword
+            /// itself. In both cases without an origin, an ArgumentNullException is rethrown
+            /// through GetMissingMemberException.
             /// </summary>
             protected override OraInmemoryText BuildImpl()
             {
@@ -300,7 +339,7 @@
 						this.items = items = itemsBuilder.Build();
 					else
 						 items = this.items;
-                    return oldOrigin.Copy(items, CopyTrackerToken);
+                    return oldOrigin.CopyWithKeyword(text, items, CopyTrackerToken);
                 }
                 try
                 {
@@ -311,6 +350,10 @@
 						this.items = items = itemsBuilder.Build();
 					else
 						 items = this.items;
+					// CreateInmemoryText takes no comments, so they only reach a node whose
+					// keyword is supplied by OraEmit.
+					if (null != text)
+						return OraEmit.Instance.CreateInmemoryText(text, items);
 					return OraEmit.Instance.InmemoryText(items, Comments);
                 }
                 catch (ArgumentNullException e)
